When a ghost copy replays a recording wrongly, nothing in the console says why. A recording that yields no moves at all, a move code the copy does not recognise, or move times that go backwards are all passed over silently. There is also no way to follow a single copy's replay step by step: which move ran, when it was due, and when it actually ran. Make these problems show up as warnings, and offer an opt-in, per-copy trace of the replay for debugging. Replay behaviour must not change.

The copy fetches its first move in Start with `W3StartPlaceScr.getHMW(id).getStep(step, ref idOfMove, ref timeOfMove)` and throws away the boolean result. In nextMove2 the same call's result is used only to set `stopNextMove`. If a recording is empty, or `id` was never set through `setId` and points at the wrong recording, the copy simply stands there. From the console that looks exactly like a correct replay of a recording with no input. This is the first gap. Start should say when the very first fetch fails, naming the recording id, so that a bad id or an empty recording is obvious.

The second gap is in `doMove`. The switch handles 1 to 5 and 11, and everything else falls through with no default. A corrupted or newer recording that contains, say, code 7 at step 2 of recording 4 gives no feedback today. With a default branch that warns, the console shows "W3CopyScr: unknown move code 7 at step 2 of recording 4". The branch does nothing else, so the move is still ignored as before. `step` is the right number to print because nextMove2 calls `doMove` before it increments `step`. The comment above the switch says other codes do nothing, so it has to mention the warning. One side effect to accept: after an empty recording, nextMove2 still calls `doMove(idOfMove)` with whatever value `idOfMove` holds. That is probably an inherited default outside 1–5 and 11, so such a copy would log the empty-recording warning and then one unknown-code warning. I prefer two honest warnings over special-casing a code whose meaning I cannot be sure of.

Third, nextMove2 can check that move times are ordered. FixedUpdate runs one move per step, whenever `timeC + 0.001f >= timeOfMove`. A next time that is earlier than the previous one makes that move run on the very next step, with no sign that the recording is out of order. Before fetching, I keep the previous `timeOfMove` in a local. When `getStep` succeeds and returns a smaller time, I log a warning with both times. I log nothing when `getStep` fails, because the value left in `timeOfMove` is then meaningless.

The per-move trace is too noisy to leave on for every ghost. So I put it behind a private `[SerializeField] bool` that defaults to off and shows in the inspector, which keeps it per copy without touching `setId` or anyone who calls it. I considered a global switch in `MyConst` beside `isSound`, but that means inventing a member in another class, and per-copy tracing is more useful when several ghosts run at once. With the flag on, each replayed move logs its recording id, step, move code, the due time and the actual `timeC`. Because only one move runs per physics step, two moves due together run on consecutive steps. The gap between "due" and "run at" shows that lag directly. For example, a move due at 1.5 that waits behind another runs at about 1.52, and both numbers appear in the line. When `getStep` returns false, the trace also logs that the recording finished and how many moves ran (the incremented `step`).

Fourth, `goToFinish` cuts the replay short by setting `stopNextMove` and `state = 2`. The trace should record the step at which this happened and the finish position, so that a copy that flew off early can be told apart from one whose recording ran out. This log goes at the top of the method, before any state changes, and only when the flag is set.

All the new calls are `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I pass `this` as the context object so that clicking a message selects the right ghost. Every format uses string concatenation in the file's plain style.

What stays the same: the getStep calls, the order of `doMove`, `step++` and the fetch, the timing check in FixedUpdate, and everything `goToFinish` does. Callers that pass a position to `goToFinish` or add the component are unaffected. A test should check four things. An empty recording produces the warning exactly once, from Start. An unknown code produces a warning and leaves `mySpeed` and the animation untouched. A recording with times 1.0 then 0.5 warns at step 1. With the flag off, a normal replay writes nothing to the console.

@@ -17,6 +17,8 @@
     float tm;
     GameObject topHead;
     bool iDie;
+    // Подробный журнал воспроизведения этой копии в консоли
+    [SerializeField] bool logReplay;
 
     void Awake()
     {
@@ -39,14 +41,17 @@
     {
         // id must already be set through setId before Start runs, because it selects which
         // recording is replayed.
-        W3StartPlaceScr.getHMW(id).getStep(step, ref idOfMove, ref timeOfMove);
+        if (!W3StartPlaceScr.getHMW(id).getStep(step, ref idOfMove, ref timeOfMove))
+        {
+            Debug.LogWarning("W3CopyScr: recording " + id + " has no moves to replay", this);
+        }
     }
 
     // Различные действия
     public void doMove(int moveID)
     {
         // Codes 1 to 5 map to the button presses and releases. Code 11 freezes the copy in place
-        // with the idle animation and no gravity. Other codes do nothing.
+        // with the idle animation and no gravity. Other codes do nothing except log a warning.
         switch (moveID)
         {
             case 1:
@@ -70,6 +75,9 @@
                 mySpeed = 0f;
                 rb.constraints = RigidbodyConstraints2D.FreezeAll;
                 break;
+            default:
+                Debug.LogWarning("W3CopyScr: unknown move code " + moveID + " at step " + step + " of recording " + id, this);
+                break;
         }
     }
 
@@ -80,11 +88,24 @@
         {
             return;
         }
+        if (logReplay)
+        {
+            Debug.Log("W3CopyScr: recording " + id + " step " + step + " move " + idOfMove + " due " + timeOfMove + " run at " + timeC, this);
+        }
         doMove(idOfMove);
         step++;
+        float prevTime = timeOfMove;
         if (!W3StartPlaceScr.getHMW(id).getStep(step, ref idOfMove, ref timeOfMove))
         {
             stopNextMove = true;
+            if (logReplay)
+            {
+                Debug.Log("W3CopyScr: recording " + id + " finished after " + step + " moves", this);
+            }
+        }
+        else if (timeOfMove < prevTime)
+        {
+            Debug.LogWarning("W3CopyScr: recording " + id + " step " + step + " time " + timeOfMove + " is earlier than previous " + prevTime, this);
         }
     }
 
@@ -195,6 +216,10 @@
     {
         // Further replayed moves stop here, and the collider and gravity are disabled so nothing
         // disturbs the flight.
+        if (logReplay)
+        {
+            Debug.Log("W3CopyScr: recording " + id + " stopped at step " + step + " to fly to finish " + pos_Finish, this);
+        }
         stopNextMove = true;
         CancelInvoke();
         state = 2;
